When the server rejects a login with an error code the login call has no specific handler for, the calling screen is told nothing and cannot react. Let callers optionally receive the code and message of such failures, with existing callers working unchanged.

Login routes each known error code to its own callback, and its own comment admits that codes outside that list call no callback. The switch has no default branch, so an unexpected code falls straight through and the method returns silently. A screen that waits on this call hears neither success nor failure from it, and probably has no good moment to re-enable its button or show a message.

I want one extra callback that takes the code together with the server message. Reusing one of the existing string callbacks would be wrong, because each of those stands for one particular situation, and a caller of onRSAccountError would then treat an unrelated failure as an account problem. Passing the number matters as well: with several codes sharing one callback, the message alone would not let the caller tell them apart.

The new constructor parameter comes last and defaults to null, so calls that pass the present ten arguments still compile and mean the same thing. Since it may be absent, the default branch has to check it before invoking it. Take code 99 with the message "try later": today nothing is called; afterwards a caller that supplies the callback gets 99 and "try later", while one that omits it still sees nothing happen. Code 25 keeps going to onRSAccountError with the message and never reaches the new branch.

Two comments stop being accurate, the one claiming that every error callback matches a single code and the one saying unlisted codes call nothing, so both need rewording. A test should pin down an unlisted code with and without the callback, and check that a listed code such as 25 fires only its own. It still has to be checked whether the base class already shows something generic for these failures, so that a screen using the new callback does not report the same error twice.

@@ -27,7 +27,8 @@
         /// </summary>
         private Action<bool> onSuccess;
         /// <summary>
-        /// Each error callback matches one error code in OnAPICallbackException. The string
+        /// Each error callback matches one error code in OnAPICallbackException, apart from
+        /// onOtherError, which takes every code without its own case. The string
         /// callbacks get the server message, except onPunishment, which gets the error object
         /// serialized back to JSON.
         /// </summary>
@@ -36,9 +37,14 @@
         private Action<string> onMaintenance;
         private Action<string> onVersionExpired;
         private Action<string> onRSAccountError;
+        /// <summary>
+        /// Optional, may be null. Receives the error code and the server message.
+        /// </summary>
+        private Action<int, string> onOtherError;
 
         public Login(string uid, string secret, string accName, string accPwd, Action<bool> onSuccess, Action onSecretError,
-            Action<string> onPunishment, Action<string> onMaintenance, Action<string> onVersionExpired, Action<string> onRSAccountError)
+            Action<string> onPunishment, Action<string> onMaintenance, Action<string> onVersionExpired, Action<string> onRSAccountError,
+            Action<int, string> onOtherError = null)
         {
             this.onSuccess = onSuccess;
             this.onSecretError = onSecretError;
@@ -46,6 +52,7 @@
             this.onMaintenance = onMaintenance;
             this.onVersionExpired = onVersionExpired;
             this.onRSAccountError = onRSAccountError;
+            this.onOtherError = onOtherError;
 
             AddParam("uid", uid);
             AddParam("secret", secret);
@@ -163,7 +170,8 @@
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
-            // Codes not listed here call no callback.
+            // Codes not listed here go to onOtherError, or call no callback when the caller did
+            // not supply it.
             switch (errorCode)
             {
                 case 1:
@@ -181,6 +189,12 @@
                     break;
                 case 25:
                     onRSAccountError(message); 
+                    break;
+                default:
+                    if (onOtherError != null)
+                    {
+                        onOtherError(errorCode, message);
+                    }
                     break;
             }
         }
